On 付表5, whether ㉚ is worked out from the other deduction amounts depends on how many business categories are entered, but that number goes stale when a saved report is loaded. Editing a deduction amount straight after loading can leave ㉚ unchanged on a report with several categories, or overwrite it on a report with only one. A category whose sales and tax cancel out is also missed. ㉚ should always follow the categories on screen, and loading must still show the stored figures as saved. Otherwise a wrong deduction can be saved unnoticed.

The rule for ㉚ sits in SetAmountDedu13Value: the field is overwritten only when `1 < this.m_segmentCount`, and otherwise it keeps what it holds. So m_segmentCount is what separates a computed ㉚ from one the user owns. If that number is wrong, ㉚ is wrong in one of two directions, and nothing on the page says so.

The count is assigned in CalcSales, right after the totals and shares are written. The load, however, keeps m_calculating set the whole time, and its own comment says that each editor's ValueChanged therefore returns early from CalcBasic and CalcSales. That is right for the displayed figures, because they should appear as stored. It also means the count is not taken for the rows that have just been loaded, and the load's finally block does nothing beyond clearing the flag. The page is left with whatever count it had before.

Take a freshly created page, where the count is presumably still zero, and load a report with category sales of 600000 and 400000, taxes of 24000 and 16000, and a stored ㉚ of 33600. The user corrects ⑱ to 35000, now the largest deduction amount. At present the test reads 1 < 0, so ㉚ stays at 33600 and that figure is what a save would pick up. With the count taken at the end of the load it is 2, the test passes, and ㉚ becomes 35000.

The opposite case is worse, because it destroys input. Suppose the page last showed a report with two categories and then switches to one with a single category, where ㉚ holds 21000. The count is still 2. If the user types 25000 into ⑲ and that is the largest amount, ㉚ is replaced by 25000 today. With a fresh count of 1 the field is left alone and keeps 21000. I know that the closing base form assigns ReportID on this page from the settings, so loading is the ordinary way in and not a rare path.

GetSegmentCount has a smaller fault that feeds the same decision. It tests `0 != (segVals[i] + segTaxVals[i])`, so a category with a value of 100 and a tax of -100 looks empty; the comment there even gives that example. Put it beside a second category holding 1000 and 80, and the method returns 1 where two categories are plainly entered, so ㉚ is not computed. Testing the value and the tax separately returns 2. Every category whose sum is nonzero has at least one nonzero part, so nothing counted today drops out.

The simplest-looking repair would be to call CalcSales once after the load. I reject it because CalcSales does much more than count: it rewrites the totals and the shares, sets the rate when there is tax, and ends by refreshing ㉚. Opening a saved report would then change figures before anyone touched it, which goes against the load's stated intent of showing them as stored. Only the count needs to catch up, so only the count should be taken.

I also considered counting inside SetAmountDedu13Value on every call, which would do away with the stale state altogether. It is workable, but m_segmentCount is an existing member of a partial class, and another part of the class may read it; that would have to be checked first. Keeping the member and refreshing it at the two moments when the category rows change is the smaller step and leaves its meaning as it is.

Both moments should count in the same way, so I want one small method, UpdateSegmentCount, that works from the editors. It needs the five category values without the total in row 0, and CalcSales needs exactly those values too. A helper, ReadSegmentValues, can return rows 1 to 5 of an editor array, and CalcSales can fill segVals and segTaxVals through it. The offset of one is then written once for both. Getting it wrong would be costly here, since a nonzero total would pass for an extra category.

In CalcSales the count stays where it is, after the totals are written and before the rate and ㉚ are handled. Reading the editors a second time at that point is harmless: only row 0 and the share texts have been written in between, and the count does not look at either. For ordinary edits the result is therefore the same as now, apart from the category whose two amounts cancel out.

In the load I put the refresh in the finally block, after the flag is cleared. If a read fails halfway, the screen may hold a mixture of new and old rows, and a count taken from those rows still describes them better than one from the previous report. A report with no stored sales shows zeros, so it counts as zero categories and leaves ㉚ to the user. Reading five values from each of two arrays adds no noticeable cost.

SetAmountDedu13Value also ignores m_calculating, unlike the other two calculations. While the load fills the deduction editors, each change can write a ㉚ derived from a mixture of two reports, using the previous report's count. The comment in the load explains that this is tolerable only because ㉚ is filled last. I would sooner have the method return early while the flag is set, so that correctness no longer hangs on the order of the fields. CalcSales clears the flag before it goes on to the count and ㉚, so its own call still gets through.

Some things stay as they are on purpose. A stored ㉚ that already disagrees with the other amounts is not corrected on loading; it changes when the user next edits something that drives it. Going from two categories down to one leaves the last computed ㉚ in the field, because the existing rule is to keep the current value and I have no ground in this code for another. The save format is not involved, and no signature changes.

Several comments have to follow the behaviour. The load's remark that SetAmountDedu13Value does not check the flag becomes false, as does the example in GetSegmentCount that says a cancelling pair is not counted. The header already claims that all the calculations share the flag, which only becomes true with this change, and it is a good place to state when the categories are counted.

Tests should pin the two load cases first: load two categories, change a deduction amount, and expect ㉚ to be the maximum; then switch to a one-category report, change an amount, and expect ㉚ to be untouched. A third should load a report whose stored ㉚ differs from the maximum and check that it appears as stored until something is edited. For the count itself, 100 with -100 must count as one category, and five pairs of zeros must give 0. A run through ReadBalanceTax, which I know the consumption tax settings call with a date range, should confirm that the count still follows imported sales.

@@ -6,7 +6,9 @@
  * three attachment rows. InitializeEditors must run after InitializeComponent so that ValueChanged
  * handlers drive CalcBasic, CalcSales and SetAmountDedu13Value, while ReadBalanceTax pulls
  * category sales from the trial balance. All of them share the m_calculating flag, so values
- * written by code do not start another recalculation.
+ * written by code do not start another recalculation. The number of entered categories decides
+ * whether ㉚ is computed or left to the user, so the categories are counted again both when a
+ * report is loaded and when their sales or tax change.
  */
 using System;
 using System.Data;
@@ -73,17 +75,47 @@
         {
             int nRet = 0;
             // Example: values {1000, 0, 0, 0, 0} with taxes {80, 0, 0, 0, 0} give 1. A value of
-            // 100 with a tax of -100 also sums to 0 and is not counted.
+            // 100 with a tax of -100 is counted too, although the two cancel out.
             for (int i = 0; i < segVals.Length; i++)
             {
-                // A category counts as entered when its value and its tax sum to nonzero.
+                // A category counts as entered when its value or its tax is nonzero. The two are
+                // tested separately, because their sum would hide amounts of opposite sign.
                 // segTaxVals must be at least as long as segVals.
-                if (0 != (segVals[i] + segTaxVals[i]))
+                if (0 != segVals[i] || 0 != segTaxVals[i])
                 {
                     nRet++;
                 }
             }
             return nRet;
+        }
+        #endregion
+
+        #region 画面の事業区分別の値の取得と、区分数の更新
+        /// <summary>
+        /// 事業区分別の欄（合計行を除く5行）の値を取得
+        /// </summary>
+        private double[] ReadSegmentValues(BTRAmountEditor[] editors)
+        {
+            // Row 0 of the editor array holds the total, so category i sits in row i + 1. The
+            // total must stay out, or it would be counted as one more category.
+            double[] vals = new double[5];
+            for (int i = 0; i < vals.Length; i++)
+            {
+                vals[i] = editors[i + 1].Value;
+            }
+            return vals;
+        }
+
+        /// <summary>
+        /// 画面に表示中の売上高と消費税額から、入力された区分数を数え直します
+        /// </summary>
+        private void UpdateSegmentCount()
+        {
+            // Only the count changes here. No editor is written, so a load can call this and
+            // still show every amount as stored.
+            this.m_segmentCount = this.GetSegmentCount(
+                this.ReadSegmentValues(this.m_objSalary),
+                this.ReadSegmentValues(this.m_objConsumptiontax));
         }
         #endregion
 
@@ -119,8 +151,14 @@
         /// </summary>
         private void SetAmountDedu13Value()
         {
+            // While a load fills the editors, the amounts and the category count may belong to
+            // different reports, so nothing is derived from them.
+            if (this.m_calculating)
+            {
+                return;
+            }
             // The field is only overwritten when more than one category was entered. Otherwise it
-            // keeps its current value.
+            // keeps its current value, which belongs to the user.
             if (1 < this.m_segmentCount)
             {
                 // Starting at 0 means negative amounts never win, and the result is 0 if no editor
@@ -245,8 +283,8 @@
 
             // The flag stays set for the whole load, so each editor's ValueChanged returns early
             // from CalcBasic and CalcSales. The totals, ④, ⑤ and the rate are therefore shown as
-            // stored, not recomputed. SetAmountDedu13Value does not check this flag, but ㉚ is
-            // filled last, so its stored value is the one that remains.
+            // stored, not recomputed. SetAmountDedu13Value returns early in the same way, so ㉚
+            // is shown as stored too, whatever order the editors are filled in.
             this.m_calculating = true;
             try
             {
@@ -282,6 +320,10 @@
                 // Cleared in finally so that a read error does not leave recalculation switched
                 // off for later edits.
                 this.m_calculating = false;
+                // CalcSales did not run during the load, so the count still belongs to the report
+                // shown before. It is taken from the rows now on screen, after a read error as
+                // well, because later edits of ⑱ to ㉙ depend on it.
+                this.UpdateSegmentCount();
             }
         }
 
@@ -469,14 +511,12 @@
             {
                 return;
             }
-            // Reads rows 1 to 5 only, because row 0 holds the totals written below.
-            double[] segVals = new double[5];
-            double[] segTaxVals = new double[5];
+            // Both arrays hold the five categories only, without the totals written below.
+            double[] segVals = this.ReadSegmentValues(this.m_objSalary);
+            double[] segTaxVals = this.ReadSegmentValues(this.m_objConsumptiontax);
             double salesTotal = 0, taxTotal = 0, weighted = 0;
             for (int i = 0; i < 5; i++)
             {
-                segVals[i] = this.m_objSalary[i + 1].Value;
-                segTaxVals[i] = this.m_objConsumptiontax[i + 1].Value;
                 salesTotal += segVals[i];
                 taxTotal += segTaxVals[i];
                 // weighted sums each category's tax times its fraction from GetMinashiShiireRate.
@@ -499,8 +539,9 @@
             {
                 this.m_calculating = false;
             }
+            // Counts the same way as the load does. The totals just written to row 0 take no part.
             // SetAmountDedu13Value reads this count at the end of this method.
-            this.m_segmentCount = this.GetSegmentCount(segVals, segTaxVals);
+            this.UpdateSegmentCount();
             // If there is no tax at all, the rate keeps its previous value.
             if (0 != taxTotal)
             {
